The editor scene runs the flat and clip steps in one screen, but it is built with less than the standalone Flat and Clip screens. Its flat corner handles get no next-handle order, and neither grab view has the drag-mode switch that moves the whole frame. So the editor behaves differently from the steps it is meant to reproduce. The steps should be built in one place so the editor and the two step screens cannot drift apart. In the editor, a single drag-mode switch should serve both steps and keep one mode across them.

The pattern-editing part of the scene table has three builders that overlap. Flat builds a grab view through GrabRig in mode 1, wires Next, Back and ImageSearch to FlatPattern, and adds the DragState button through StepButtons. It then gives each of the four corner points a UIGrabPoint and chains them through _grabNext with the table { 1, 3, 0, 2 }. Clip builds a mode-2 grab view, calls StepButtons, and attaches the repeat finder through ClipGuide. Editor builds both grab views with GrabRig, attaches the clip guide, and wires only Next, Back and ImageSearch through Buttons.

Editor is the screen where the two steps live together, yet it gets neither of the extras. Its flat points have no UIGrabPoint, so the handle ordering the Flat screen sets up does not exist there. No DragState button is created, so ChangeDragState on either GrabView cannot be reached from the editor at all. The cause is structural. The per-step extras are written inline in Flat and Clip, and Editor only calls the lower-level GrabRig, so any later addition to a step lands on one screen and not the other.

I plan to pull the step construction into helpers that all three builders share. FlatStep takes the picture the flat view should read, builds the mode-1 rig under the name "_objFlatPattern", adds UIGrabPoint to each corner and chains them. It returns the view. The picture argument matters because Flat passes null, which GrabRig turns into Kit.Blank(), while Editor passes editor._texOrig, which its Start fills with the shot. ClipStep builds the mode-2 rig under "_objClipPattern", hands it to ClipGuide on the screen's root, and returns the view with the guide as an out parameter. An out parameter fits because ClipPattern and UIEditor are different types that each have their own field, and the builder has to store the guide in the right one.

The drag-mode switch is the part that needs a decision. StepButtons wires one DragState button to one view's ChangeDragState. In the editor there are two views but only one screen-space row of step buttons. UIEditor probably shows one rig at a time, and I cannot make a canvas button follow a world-space rig without knowing how UIEditor switches steps. The option that fits the existing helpers is to turn StepButtons' view parameter into params GrabView[]. The first view gets the button through Kit.Button as today. Every further view is added as another listener on the same button with Kit.Wire, which this file already uses on objects that carry a Button (the title's ButtonEffect and the ClipGuide) with a null argument. Flat and Clip keep calling StepButtons(root, step, view) unchanged, since a single argument binds to a params array.

One shared switch toggles both views on each click. Both start in the same state and flip together, so the frame-drag mode the user picks on the flat step is still set on the clip step. I think that beats the alternative of two buttons both named DragState, which would overlap at row index 3 and have to be shown and hidden with their steps by code this file does not drive. The risk is that ChangeDragState runs on a view whose rig is inactive. UnityEvent still calls the method, so this is probably harmless as long as ChangeDragState only flips the view's own mode. I still have to check that against GrabView.

StepButtons keeps its index 3 in the row, and Row computes the button's position from its parent's size. Taking the example x formula for a 1080-wide root, -540 + 80 + 3 * 150 gives -10, which is the same place the standalone screens already use. The editor's DragState therefore sits right after its Next, Back and ImageSearch, as on Flat and Clip.

Here is one worked example: building the Editor scene. Today root gets UIEditor, two rigs and a ClipGuide, and then three buttons named Next, Back and ImageSearch. The four flat GrabPoint objects carry only GrabPoint and SpriteRenderer. Under the new lines the same three buttons are created in the same order. A fourth button named DragState then follows, with two persistent listeners: ChangeDragState on _grabViewFlat and ChangeDragState on _grabViewClip. Each flat point also carries a UIGrabPoint. GrabPoint0's _grabNext points at GrabPoint1, 1 at 3, 3 at 2 and 2 back at 0, which goes top-left, top-right, bottom-right, bottom-left and round again. The rigs are still passed to End as world roots, so Kit.Fill covers the new components as it did before.

For the Flat scene the result is unchanged. It gets the same rig, the same UIGrabPoint chain and the same four buttons. The UIGrabPoints are now added before StepButtons runs instead of after, but the buttons live on the canvas root and the points on the world rig, so the order of those two steps affects nothing.

For the Clip scene the guide is now created before the step buttons, where before it came after them, so among root's children the ClipGuide moves ahead of Next, Back, ImageSearch and DragState. The Editor already had this order. Later siblings draw on top, but the guide sits at y -800 while Row places buttons near the top of root, so they probably never overlap. ClipGuide itself, including the TemplateFound overlay, the size sync and the slider, is untouched and still receives the same rig.

The three builders keep their names. Those names are what Register passes to Add, and the console picks scenes from Scenes.Names by index or name. Register and its order are unchanged, so build indices stay where the class comment says. The scene objects' names stay the same too: "_objFlatPattern", "_objClipPattern", "GrabView", "GrabPoint0" to "GrabPoint3" and "DragState".

The Editor's doc comment stays true and gets an extra sentence saying the handles are ordered and the drag switch is shared, as on the step screens. The StepButtons comment currently speaks of "its grab view's drag-mode switch", which becomes false for the editor, so I reword it to cover one switch serving several views. GrabRig's comment still describes what it builds and needs no change.

I am not adding UIGrabPoint to the clip step's points, because the Clip screen never had them and the purpose here is parity, not new behaviour. For the same reason I am not inventing stretch-step parts: the comment names a stretch step, but nothing in the current builders suggests which objects UIEditor expects for it.

A test should build the Editor scene and check several things. The root should hold exactly one child named DragState, whose onClick has two persistent targets, the two GrabView components. Every flat grab point's UIGrabPoint._grabNext should follow the 1, 3, 0, 2 table. The clip points should have no UIGrabPoint. editor.ClipGuide should be the root's ClipGuide child, and MatchTemplateButton.grabView should equal editor._grabViewClip. The same test on Flat should show one listener on DragState and the same chain as before, and on Clip one listener and ClipPattern.ClipGuide set.

@@ -649,6 +649,24 @@
 		return view;
 	}
 
+	/// <summary>
+	/// The flat step's grab view reading picture (blank if null), with its corner handles ordered
+	/// top-left, top-right, bottom-right, bottom-left and round again, each knowing the next.
+	/// </summary>
+	static GrabView FlatStep(Texture2D picture)
+	{
+		GrabView view = GrabRig("_objFlatPattern", 1, picture);
+		for (int i = 0; i < 4; i++)
+		{
+			Kit.Add<UIGrabPoint>(view._grabPoint[i]);
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			view._grabPoint[i].GetComponent<UIGrabPoint>()._grabNext = view._grabPoint[new[] { 1, 3, 0, 2 }[i]].GetComponent<UIGrabPoint>();
+		}
+		return view;
+	}
+
 	/// <summary>The repeat finder on the clip step: its button object, the found-repeat overlay on the quad, the box slider.</summary>
 	static GameObject ClipGuide(GameObject root, GrabView clip)
 	{
@@ -674,29 +692,38 @@
 		return guide;
 	}
 
-	/// <summary>A pattern step's Next, Back and ImageSearch, then its grab view's drag-mode switch (the whole frame moves).</summary>
-	static void StepButtons(GameObject root, Component step, GrabView view)
+	/// <summary>The clip step's grab view and, on root, the repeat finder working on it.</summary>
+	static GrabView ClipStep(GameObject root, out GameObject guide)
+	{
+		GrabView view = GrabRig("_objClipPattern", 2, null);
+		guide = ClipGuide(root, view);
+		return view;
+	}
+
+	/// <summary>
+	/// A pattern screen's Next, Back and ImageSearch, then the drag-mode switch (the whole frame
+	/// moves) for its grab views. A screen holding several steps has one switch driving all their
+	/// views, so the mode stays the same from step to step.
+	/// </summary>
+	static void StepButtons(GameObject root, Component step, params GrabView[] views)
 	{
 		Buttons(root, step, "Next", "Back", "ImageSearch");
-		Row(Kit.Button(root, "DragState", view, "ChangeDragState"), 3);
+		Button drag = Kit.Button(root, "DragState", views[0], "ChangeDragState");
+		for (int i = 1; i < views.Length; i++)
+		{
+			Kit.Wire(drag.gameObject, views[i], "ChangeDragState", null);
+		}
+		Row(drag, 3);
 	}
 
 	static void Flat()
 	{
 		GameObject root = Begin("Flat", "FlatPattern");
 		FlatPattern flat = root.GetComponent<FlatPattern>();
-		GrabView view = GrabRig("_objFlatPattern", 1, null);
+		GrabView view = FlatStep(null);
 		flat._objFlatPattern = view.transform.parent.gameObject;
 		flat._grabViewFlat = view;
 		StepButtons(root, flat, view);
-		for (int i = 0; i < 4; i++)
-		{
-			Kit.Add<UIGrabPoint>(view._grabPoint[i]);
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			view._grabPoint[i].GetComponent<UIGrabPoint>()._grabNext = view._grabPoint[new[] { 1, 3, 0, 2 }[i]].GetComponent<UIGrabPoint>();
-		}
 		End(root, flat._objFlatPattern);
 	}
 
@@ -704,26 +731,33 @@
 	{
 		GameObject root = Begin("Clip", "ClipPattern");
 		ClipPattern clip = root.GetComponent<ClipPattern>();
-		GrabView view = GrabRig("_objClipPattern", 2, null);
+		GameObject guide;
+		GrabView view = ClipStep(root, out guide);
 		clip._objClipPattern = view.transform.parent.gameObject;
 		clip._grabViewClip = view;
+		clip.ClipGuide = guide;
 		StepButtons(root, clip, view);
-		clip.ClipGuide = ClipGuide(root, view);
 		End(root, clip._objClipPattern);
 	}
 
-	/// <summary>The editor: flat, clip and stretch steps in one scene; the flat view reads _texOrig, which Start fills with the shot.</summary>
+	/// <summary>
+	/// The editor: flat, clip and stretch steps in one scene; the flat view reads _texOrig, which
+	/// Start fills with the shot. The steps are built as on their own screens: the flat handles keep
+	/// their order, and one drag-mode switch serves both grab views.
+	/// </summary>
 	static void Editor()
 	{
 		GameObject root = Begin("Editor", "UIEditor");
 		UIEditor editor = root.GetComponent<UIEditor>();
 		editor._texOrig = Kit.Blank();
 		editor._texLast = Kit.Blank();
-		editor._grabViewFlat = GrabRig("_objFlatPattern", 1, editor._texOrig);
-		editor._grabViewClip = GrabRig("_objClipPattern", 2, null);
+		GameObject guide;
+		editor._grabViewFlat = FlatStep(editor._texOrig);
+		editor._grabViewClip = ClipStep(root, out guide);
 		editor._objFlatPattern = editor._grabViewFlat.transform.parent.gameObject;
 		editor._objClipPattern = editor._grabViewClip.transform.parent.gameObject;
-		editor.ClipGuide = ClipGuide(root, editor._grabViewClip);
-		End(Buttons(root, editor, "Next", "Back", "ImageSearch"), editor._objFlatPattern, editor._objClipPattern);
+		editor.ClipGuide = guide;
+		StepButtons(root, editor, editor._grabViewFlat, editor._grabViewClip);
+		End(root, editor._objFlatPattern, editor._objClipPattern);
 	}
 }
